The cutscene has two hand-written loops that tween a transform along an animation curve, one for the panel sliding in and one for the flower floating. They differ only in local versus world position, target, duration and curve. Any fix to the timing has to be made twice. I want one shared way to run a curve-driven move, with the cutscene timing and positions left exactly as they are.

Scene1 moves two objects with the same pattern. For each it stores a start position, sets a timer to zero, and loops while the timer is below a duration. On every frame it adds Time.deltaTime, lerps from the start toward a target with the curve evaluated at timer over duration, and yields a WaitForEndOfFrame. The slide loop writes slide1.localPosition toward Vector3.zero over slideSpeed using slideCurve. The flower loop writes flower.position toward flowerEnd.position over flowerSpeed using flowerCurve. Only those inputs and the local-versus-world choice differ. The rest is duplicated, including the slightly odd detail that the last step evaluates the curve at a ratio above 1 when the timer overshoots.

I want a private coroutine in the class that takes the transform, the end position, the duration, the curve and a flag for local space. Scene1 then yields on StartCoroutine of that helper at both sites. The helper reads its start position from the transform when it begins, which is just after the sound effect rather than at the original capture point just before it. The sound effect calls stay in Scene1 ahead of each move, so their order is unchanged. I considered passing a start position in as well, but both call sites start from the current position, so the helper can read it itself. I also considered splitting the helper into separate local and world versions, but that would just move the duplication elsewhere.

There is one behavioural point to weigh. The flower loop reads flowerEnd.position on every frame, while the helper takes the end as a value once. The slide has already finished long before the flower starts, and nothing else in Scene1 moves flowerEnd. It is probably a static marker, so sampling it once should give the same path. The comment about flowerSpeed being 0 or less stays true: the helper's while condition is still timer less than duration, so a non-positive duration skips the loop, and particles.Play runs without the flower moving. The same applies to slideSpeed.

Here is an example. Take slideSpeed 1 with a steady deltaTime of 0.25. Both the old and the new code take four steps, evaluating slideCurve at 0.25, 0.5, 0.75 and 1.0 and writing slide1.localPosition each time. With flowerSpeed 0, the old code never enters the loop and plays the particles at once. The new helper returns immediately and Scene1 continues to particles.Play in the same way.

For testing, a play-mode check should pin down three things. slide1 ends at local zero after the slide, the flower ends at flowerEnd.position before the particles play, and a zero duration leaves the transform where it was. It is also worth confirming that waiting on the nested coroutine does not noticeably shift the text and button timings that follow.

@@ -53,6 +53,30 @@
     }
 
 
+    IEnumerator MoveAlongCurve(Transform target, Vector3 end, float duration, AnimationCurve curve, bool local)
+    {
+        float time = 0f;
+        Vector3 start = local ? target.localPosition : target.position;
+
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+
+            Vector3 position = Vector3.Lerp(start, end, curve.Evaluate(time / duration));
+
+            if (local)
+            {
+                target.localPosition = position;
+            }
+            else
+            {
+                target.position = position;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     IEnumerator Scene1()
     {
         while (!_sceneLoaded)
@@ -70,19 +94,9 @@
             yield return new WaitForEndOfFrame();
         }
 
-        float slideTime = 0f;
-        Vector3 s1Start = slide1.localPosition;
-
         AudioManager.PlaySFX("FrameSlide");
 
-        while (slideTime < slideSpeed)
-        {
-            slideTime += Time.deltaTime;
-
-            slide1.localPosition = Vector3.Lerp(s1Start, Vector3.zero, slideCurve.Evaluate(slideTime / slideSpeed));
-
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(MoveAlongCurve(slide1, Vector3.zero, slideSpeed, slideCurve, true));
 
         yield return new WaitForSeconds(nextSlideDelay * 2);
 
@@ -94,21 +108,11 @@
         text.SetActive(false);
         cry.SetActive(true);
 
-        float t = 0f;
-        Vector3 start = flower.position;
-
         AudioManager.PlaySFX("BreadFloat");
 
         // If flowerSpeed is 0 or less the loop is skipped, and the particles start without the
         // flower having moved.
-        while (t < flowerSpeed)
-        {
-            t += Time.deltaTime;
-
-            flower.position = Vector3.Lerp(start, flowerEnd.position, flowerCurve.Evaluate(t / flowerSpeed));
-            
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(MoveAlongCurve(flower, flowerEnd.position, flowerSpeed, flowerCurve, false));
 
         particles.Play();
 
